A vehicle that has linked to a rival far ahead ignores any other rival that later slots into the gap between them. The draft then keeps following the distant car until that link is dropped, although the nearer one is the car about to be overtaken.

Add an opt-in setting, off by default, that lets a link move to a clearly nearer aligned rival as long as the link has not yet been announced to the UI. Announced links must stay put, small differences in gap must not make the link flip, and vehicles without the setting must behave as today.

EvaluateDetectedVehicles returns at once when linkedVehicle is set, so the search for the nearest rival runs only while the slot is empty. The choice is right at the moment it is made and can be wrong soon after. DISTANCE_LINK allows a gap of up to 300, which leaves plenty of room for another racer to move in between while the first link is still held.

Take a vehicle linked to a rival 40 ahead, with a second aligned rival appearing 15 ahead. Today the first condition sees a held link and returns, so the rival at 15 is never measured. With the option on, the limit starts at 40 minus 5, which is 35, and 15 is below it, so the link moves. If the second rival is 37 ahead instead, 37 is not below 35 and the held link stays. With the option off, both cases return early just as they do now.

The margin matters because two rivals can run almost level and trade places repeatedly. Without it, every small change of order would move the link, and whatever follows the linked vehicle would follow that flicker. I choose 5 units of running distance, which is small against the 300 limit but more than a nose in front. It is a tuning value, so it belongs with the other distance constants, public like them, where a test can refer to it.

I stop switching once linkNotified is set. DISTANCE_LINK_NOTIFY is documented as the point where a player-involved link is announced to the UI and both vehicles are flagged IsLinked. Moving the link after that would leave a flag on the old rival and a prompt that refers to the wrong car. Before the announcement this link has nothing to undo, so replacing linkedVehicle and linkedVehicleCollider is enough. The AI input code acts on LinkedVehicle only when the vehicle is flagged as linked and enough time has passed since LinkedStartTime, so an early move probably does not disturb it, though that is worth checking.

The obvious alternative is to call UnlinkVehicle and let the next search pick again. I prefer not to: that method probably also stops running effects and clears the vehicle's own linked flag, which another car's link may have set. It would also leave the vehicle without a draft until the search chooses someone. Seeding nearestDistance from the held gap reuses the existing loop unchanged, including its distance and alignment checks, and the held vehicle can never select itself because its own gap is not below its gap minus the margin.

One detail would break quietly. The end of the method sets lastSameLane whenever linkedVehicle is not null, which is correct only while a non-null value there always means a new link. Once the search can run with a link held, that condition would refresh the time on every pass and defeat the one-second tolerance for an unaligned pair. Comparing linkedVehicle with the vehicle held at the start fixes this: a first link and a moved link seed the time, a kept link does not. For an empty slot, the result is the same as before.

There are a few edge cases. If the held rival has just been passed, its gap is negative and so is the limit, so nothing that is ahead can qualify; the frame update should drop that link soon by itself. Several nearer rivals work too, since each accepted one lowers nearestDistance for the rest. LevelManager creates the action with only the detector assigned, so the option stays off there and nothing changes until someone turns it on.

Tests should pin the default first: held at 40, newcomer at 15, option off, LinkedVehicle unchanged. With the option on, the same setup should move the link, a newcomer at 37 should not, and neither should one at exactly 35, since the comparison is strict. An announced link should stay whatever appears. The last case is a kept link that loses alignment while the search continues to run, which must still be dropped after the tolerance.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public const float DISTANCE_LINK = 300.0f;
 		/// <summary>
+		/// How much nearer than the held rival another one must be, in running distance, before an
+		/// unannounced link moves to it; keeps rivals that trade places from swapping the link
+		/// back and forth.
+		/// </summary>
+		public const float LINK_SWITCH_MARGIN = 5.0f;
+		/// <summary>
 		/// Gap below which a player-involved link is announced to the UI and both vehicles are
 		/// flagged IsLinked.
 		/// </summary>
@@ -132,6 +138,15 @@
 		}
 
 		public bool EnableOvertakeDefence {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Lets a link that has not been announced yet move to a clearly nearer aligned rival. Off
+		/// by default, so a car keeps its first rival until the link is dropped.
+		/// </summary>
+		public bool EnableLinkSwitch {
 			get;
 			set;
 		}
@@ -486,15 +501,24 @@
 
 		/// <summary>
 		/// Links to the nearest detected rival ahead that is aligned with this car and within link
-		/// distance. A car keeps the link it has until it is dropped.
+		/// distance. A car keeps the link it has until it is dropped, unless EnableLinkSwitch lets
+		/// an unannounced link move to a rival nearer by more than LINK_SWITCH_MARGIN.
 		/// </summary>
 		private void EvaluateDetectedVehicles() {
-			// A held link is not replaced here; only UnlinkVehicle frees the slot.
-			if ( linkedVehicle != null || FoundRacers == null || EntityTarget.IsInvulnerable ) {
+			// Once announced, a link has UI and IsLinked state tied to its rival, so it is never
+			// replaced here; only UnlinkVehicle frees the slot.
+			bool linkFixed = !EnableLinkSwitch || linkNotified;
+			if ( ( linkedVehicle != null && linkFixed ) || FoundRacers == null || EntityTarget.IsInvulnerable ) {
 				return;
 			}
 
+			IVehicleActionObject heldVehicle = linkedVehicle;
 			float nearestDistance = float.MaxValue;
+			// A held rival sets the gap that any other one has to beat.
+			if ( heldVehicle != null ) {
+				nearestDistance = DistanceToVehicle( heldVehicle, linkedVehicleCollider ) - LINK_SWITCH_MARGIN;
+			}
+
 			for ( int i = 0; i < FoundRacers.Count; i++ ) {
 				Collider racerCollider = FoundRacers[ i ];
 				IVehicleActionObject racer = racerCollider != null ? racerCollider.GetComponent( typeof( IVehicleActionObject ) ) as IVehicleActionObject : null;
@@ -505,7 +529,8 @@
 				}
 
 				float distance = DistanceToVehicle( racer, racerCollider );
-				// The smallest qualifying gap wins: aligned rivals 40 and 15 ahead give 15.
+				// The smallest qualifying gap wins: aligned rivals 40 and 15 ahead give 15. With a
+				// link held at 40 the limit starts at 35, so a rival 37 ahead changes nothing.
 				if ( distance < nearestDistance && VehicleAtLinkedDistance( racer, racerCollider ) && VehiclesAligned( EntityTarget, racer ) ) {
 					nearestDistance = distance;
 					linkedVehicle = racer;
@@ -514,8 +539,9 @@
 			}
 
 			// Seeding lastSameLane stops the frame update from dropping the new link at once
-			// through the one-second tolerance.
-			if ( linkedVehicle != null ) {
+			// through the one-second tolerance. A kept link is not refreshed, so that tolerance
+			// still runs out for it.
+			if ( linkedVehicle != heldVehicle ) {
 				lastSameLane = Time.time;
 			}
 		}
